The solutions-caching key for capacitor sizing wishes leaves out the pollution value. Two requests that differ only in pollution get the same key, so the second can be handed a solution sized for the first. The numbers in the key also follow the current culture, so the same request can produce different keys on different threads or machines. The key should tell apart requests with different pollution and be identical in every culture. Existing pairs should keep their names and order, and the capacitor and the sized component's id should stay out of the key. The comments should say so.

GenerateKeyAsStringForSolutionsCaching starts from GenerateKey and then appends nine pairs: voltage, network frequency, type, nature, reactive power, installation type, and the downstream, upstream and active powers. The summary above it openly says that CapacitorItem, TheSizedComponentId and PollutionFilter are not appended. The first two omissions make sense for a cache of solutions. The third does not, because PollutionFilter is an input to the sizing just like the voltage.

The consequence is a false match. Take two wishes at 400 V and 50 Hz with equal powers, one with a PollutionFilter of 10 and the other of 35. Today both keys run from ",Voltage=400,NetworkFrequency=50" to the same ActivePower pair and stop there, so the strings are equal. Whatever is cached under the first key answers the second request too. With the pollution value written last, one key ends in ",Pollution=10" and the other in ",Pollution=35", and the two requests no longer meet.

How much this matters depends on how the sizing uses the value. The sizing controller branches on the Type of the wishes, with cases for NA, Classic, Comfort and Harmony. Pollution probably guides the choice when the type is NA, though that still has to be checked. Even if it turned out to have no influence, the only cost of including it would be some extra cache misses, whereas leaving it out risks a wrong capacitor. I prefer to err on the side of a miss.

The second weakness is in how the doubles are written. They use ToString without arguments, which follows the thread's culture. A VoltageFilter of 400.5 gives ",Voltage=400.5" under an English culture and ",Voltage=400,5" under a French one. I see no false match arising from that, since each value is still introduced by its own name, but the same request gets two keys and a cached solution is missed for no reason. The comma also doubles as the divider between pairs, which makes the text awkward to read when someone inspects it.

Formatting with the invariant culture settles this: 400.5 is always written with a dot, whatever the thread is set to. I stay with the default numeric format and do not move to a round-trip one. The aim is to remove the culture from the key, not to change how finely two powers are told apart, and a finer format could split requests that share a solution today. The network frequency is an int, so in practice its text hardly varies, but I write it the same way so that no number in the key depends on the thread.

I could add the missing pair and put the culture argument into each Append call, but then every line would repeat the comma, the equals sign and the culture, and the next double someone adds could easily forget the last one. A pair of small private overloads is better: one takes text and owns the comma-name-equals layout, the other takes a double and owns the formatting. A double passed directly then gets the right treatment by default. For the type, nature and installation type I keep calling ToString on the value and pass the resulting text, so those pairs read exactly as they do now.

Order and names deserve care, because the key is a string that other code may hold on to. I keep the nine existing pairs where they are and put pollution at the end. Under a culture that writes decimals with a dot, the new key is therefore the old key plus one more pair. If keys happen to be kept beyond the life of the process, which I doubt but which should be checked, old entries would simply no longer be found and the solution would be computed again.

TheSizedComponentId stays out on purpose. It says which component is being sized, and putting it in would stop two components with identical needs from sharing a solution, which is presumably the reason for the cache. CapacitorItem stays out as well, since it is the equipment and not one of the filter values that the key describes. Neither property carries any hint of this at its declaration, so I give each a short summary, and PollutionFilter gets one saying why it must take part.

One comment becomes false, another stays too vague, and both have to follow. The header speaks of a subset of the inputs turned into text, without saying which ones are left out or why. The method summary lists PollutionFilter among the missing values and says that the doubles follow the current culture. Both should describe the new behaviour. Wishes built with the empty constructor and never given a pollution value will carry ",Pollution=0", which is right, because zero is the value the sizing would read.

A test should pin three things. Wishes that differ only in PollutionFilter must yield different keys. The same wishes with a fractional voltage such as 400.5 must yield equal keys under an English and a French culture, with the dot in both. And wishes that differ only in TheSizedComponentId must still yield equal keys, provided the base GenerateKey does not bring in anything specific to the instance, so that the sharing is protected as well as the separation.

@@ -2,9 +2,11 @@
  * Carries the inputs for sizing a capacitor: the capacitor itself, network voltage and frequency,
  * nature, type, installation type, reactive and active powers and a pollution value. They are set
  * either one by one after the empty constructor or all at once through the full constructor. The
- * caching-key override turns a subset of them into text appended after the base key.
+ * caching-key override turns the filter values, types and powers into culture-independent text
+ * appended after the base key; the capacitor and the id of the sized component stay out of it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,9 @@
 {
     public class CapacitorSizingWishes : SizingWishes
     {
+        /// <summary>
+        /// The equipment itself, not a filter value, so it is not part of the caching key.
+        /// </summary>
         public Capacitor CapacitorItem { get; set; }
         
         public double VoltageFilter { get; set; }
@@ -33,10 +38,17 @@
 
         public double ActivePower { get; set; }
 
+        /// <summary>
+        /// Tells which component is being sized, not what is asked for. It is kept out of the
+        /// caching key so that components with the same needs can share a solution.
+        /// </summary>
         public Guid TheSizedComponentId { get; set; }
 
         public CapacitorType Type { get; set; }
 
+        /// <summary>
+        /// Part of the caching key: wishes that differ only here must not share a solution.
+        /// </summary>
         public double PollutionFilter { get; set; }
 
         public CapacitorSizingWishes()
@@ -68,9 +80,9 @@
 
         /// <summary>
         /// Starts from the base GenerateKey text and appends comma-led Name=value pairs in a fixed
-        /// order, e.g. ",Voltage=400,NetworkFrequency=50,...". CapacitorItem, TheSizedComponentId
-        /// and PollutionFilter are not appended here. The doubles use parameterless ToString, so
-        /// their text follows the current culture.
+        /// order, e.g. ",Voltage=400,NetworkFrequency=50,...,Pollution=10". CapacitorItem and
+        /// TheSizedComponentId are left out on purpose. Numbers are written with the invariant
+        /// culture, so the same wishes give the same appended text whatever the current culture.
         /// </summary>
         public override string GenerateKeyAsStringForSolutionsCaching()
         {
@@ -78,17 +90,32 @@
 
             cachingKey.Append(GenerateKey());
 
-            cachingKey.Append(",Voltage=" + VoltageFilter.ToString());
-            cachingKey.Append(",NetworkFrequency=" + NetworkFrequencyFilter.ToString());
-            cachingKey.Append(",Type=" + Type.ToString());
-            cachingKey.Append(",CalculatedNature=" + CalculatedNatureFilter.ToString());
-            cachingKey.Append(",ReactivePower=" + TotalReactivePowerToCompensateFilter.ToString());
-            cachingKey.Append(",InstallationType=" + InstallationTypeFilter.ToString());
-            cachingKey.Append(",DownstreamReactivePower=" + DownstreamReactivePower.ToString());
-            cachingKey.Append(",UpstreamReactivePower=" + UpstreamReactivePower.ToString());
-            cachingKey.Append(",ActivePower=" + ActivePower.ToString());
+            AppendFilter(cachingKey, "Voltage", VoltageFilter);
+            AppendFilter(cachingKey, "NetworkFrequency", NetworkFrequencyFilter.ToString(CultureInfo.InvariantCulture));
+            AppendFilter(cachingKey, "Type", Type.ToString());
+            AppendFilter(cachingKey, "CalculatedNature", CalculatedNatureFilter.ToString());
+            AppendFilter(cachingKey, "ReactivePower", TotalReactivePowerToCompensateFilter);
+            AppendFilter(cachingKey, "InstallationType", InstallationTypeFilter.ToString());
+            AppendFilter(cachingKey, "DownstreamReactivePower", DownstreamReactivePower);
+            AppendFilter(cachingKey, "UpstreamReactivePower", UpstreamReactivePower);
+            AppendFilter(cachingKey, "ActivePower", ActivePower);
+            AppendFilter(cachingKey, "Pollution", PollutionFilter);
 
             return cachingKey.ToString();
         }
+
+        /// <summary>
+        /// Writes the number with the invariant culture: the decimal separator is always a dot and
+        /// never the comma that divides the pairs.
+        /// </summary>
+        private static void AppendFilter(StringBuilder cachingKey, string name, double value)
+        {
+            AppendFilter(cachingKey, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendFilter(StringBuilder cachingKey, string name, string value)
+        {
+            cachingKey.Append(',').Append(name).Append('=').Append(value);
+        }
     }
 }
